In the photo collection list, claimable collections come first, but everything unfinished after them is in no meaningful order. A collection lacking one card can sit below one lacking nine, so players must scroll through the whole list to see which is nearly done. Please order unfinished collections so that those needing the fewest cards come first, with the fuller one ahead when two need the same number. Remaining ties, and collections that are already complete, should follow the game data order, so the list does not shuffle between rebuilds. Completion ratings must stay as they are.

The list is built from GameDataMng.GameInfo.Iiiustrations. Each collection goes into TaskArray as a pair: the PhotoInfo_m and one bool saying whether getThePhotoState returns Full. The comparison then knows only that bool. Two collections with the same value compare as 0, and otherwise the one with true goes first. So the sort separates complete from not complete and says nothing more.

That is the cause of the problem. Half covers everything from one card owned to one card missing, and by the time the sort runs the difference is gone. getThePhotoState has the same limit: it walks every card id but keeps only isEmpty and isFull, so the information passes through the loop and is thrown away. Better ordering has to start with counting, because a cleverer comparison over a bool has nothing to work with.

There is a second weakness in returning 0 for equal bools. List.Sort is not a stable sort, so equal elements have no promised order. The header comment says the list is rebuilt on every toggle and after every successful claim, and nothing in the comparison guarantees that rows which tie keep their places when the input changes. A tie-breaker that never ends in 0 for two different rows removes that doubt.

Take four collections in game data order: A has 10 cards with 1 owned, B has 3 with 2 owned, C has 4 with all 4 owned, and D has 6 with 5 owned. Today the bools are false, false, true, false. C goes first, and A, B and D all compare as 0 against each other, so A may well appear directly under C although it lacks nine cards.

With counts, A is 1 owned and 9 missing, B is 2 and 1, C is 4 and 0, D is 5 and 1. C is still first because it is Full. B and D each lack one card, so they come before A, and D precedes B because it has 5 owned against 2. The order is C, D, B, A whatever order the sort visits them in.

I rank by the number of missing cards and not by the fraction owned. A fraction would put a collection with 16 of 20 cards above one with 2 of 3, although the first needs four more cards and the second only one. What the player wants to know is how many cards stand between them and the reward, and that is the missing count. The owned count only decides between collections that need the same number, which gives the larger, fuller one the higher place.

For the data I want a small private class, PhotoProgress, holding the PhotoInfo_m, its position in the game data, and the owned and missing counts. The pair type cannot carry that much without becoming unreadable. Counting once in the constructor also matters, because a comparison runs many times per sort and ContainsValue searches through the values of userHasBeenCards. Calling it from inside the comparison would repeat that search needlessly. The row loop can read the state from the same record too, where it now works it out a second time.

The rating itself must not move. PhotoListItemWujiangImp calls getThePhotoState and branches on Half and Full, so the method keeps its signature and its results. I let it build a PhotoProgress and return its State, so there is one counting rule and not two that could drift apart. The position argument has no meaning there, and passing 0 is harmless because only the sort reads it.

The edge case to protect is an empty id list. Now isEmpty stays true and is tested first, so the result is Zero even though isFull is also still true. In the new State property the owned count is tested first in the same way: 0 owned gives Zero before the missing count is looked at. Testing the missing count first would turn an empty collection into a Full one, so the order of the two tests deserves a comment.

For the other ratings, three ids with two owned make both flags false today and give Half; with counts that is 2 owned and 1 missing, again Half. Three ids with three owned leave isFull true and give Full; with counts nothing is missing and the result is Full. If an id occurs twice in a list, each occurrence is counted separately. That cannot alter the rating, since the present loop also tests every entry, though it does weigh on the ordering.

Complete collections need no ranking by size. Both the claimable ones and the claimed ones are Full, and putting big collections above small ones there would be an arbitrary choice that nobody needs. So the counts are compared only when both sides are Half, and everything else that ties falls through to the game data position. This does mean the view of claimed collections gets a fixed order as well, where today it has none that is promised, and that is a difference a player could notice.

The comparison between different states uses the numeric order of PhotoCompleteState, where Zero, Half and Full are declared from least to most complete. It is compact, but someone could reorder the enum without knowing that the sort depends on it, so a remark belongs on the enum itself. The subtractions are safe because states, counts and positions are all small and never negative. Since positions are unique within one rebuild, two different rows never compare as equal.

I leave the choice of which rows are shown alone. The code after the state is read decides isAdd from bComplete, and it still gets the same photoInfo and the same state value. Both variables keep their names and stay local to the loop body, which matters if the claim callbacks further down capture photoInfo, as they probably do. Sorting before filtering costs a little on rows that are then skipped, but the present code already works that way.

A test should pin down the four-collection example and its order C, D, B, A, and then the same set supplied in a different game data order, where the result must not change. Two unfinished collections with identical counts should come out in game data order, and so should two complete ones of different sizes. For getThePhotoState, the cases worth fixing are an empty list giving Zero, none owned giving Zero, some owned giving Half and all owned giving Full. Those guard a part that other code depends on.

@@ -3,7 +3,8 @@
  * Full by how many of its cards the user owns. A toggle button switches the list between
  * collections whose reward is recorded as claimed and those still in progress or claimable. Start
  * builds the list and the toggle, then calls CreatPhotoListInfo, which rebuilds everything from
- * scratch on every toggle and after every successful reward claim.
+ * scratch on every toggle and after every successful reward claim. Rows are ordered by
+ * comparePhotoProgress: complete collections first, then unfinished ones by cards still missing.
  */
 using System.Collections.Generic;
 using System;
@@ -42,6 +43,8 @@
 	}
 	
 	//创建照片墙列表内容
+	// bComplete true lists the claimed collections in game data order; false lists the claimable
+	// ones first, followed by the unfinished ones, nearest to completion at the top.
 	private void CreatPhotoListInfo(bool bComplete){
 
 		// Each rebuild clears the list and the pending init actions first, so repeated toggles or
@@ -59,31 +62,20 @@
 		//getEventNew 数组初始化长度，一般大于items膨胀的最大数量就可以了
 		IUIListObject[] getEventNew = new IUIListObject[6];
 
-		var TaskArray = new List<KeyValuePair<PhotoInfo_m, bool>>();
+		var TaskArray = new List<PhotoProgress>();
         foreach (var itm in GameDataMng.GameInfo.Iiiustrations)
         {
-			TaskArray.Add(new KeyValuePair<PhotoInfo_m, bool>(itm.Value, getThePhotoState(itm.Value) == PhotoCompleteState.Full));
-		}
-
-		//比较规则
-		Comparison<KeyValuePair<PhotoInfo_m, bool>> comp = ( x,  y)=>{ 
-			if (x.Value == y.Value) {
-				return 0;
-			}
-			
-			if (x.Value) {
-				return -1;
-			} else {
-				return 1;
-			}
-		};
+			// The cards are counted once here, so the sort and the loop below only read the counts.
+			TaskArray.Add(new PhotoProgress(itm.Value, TaskArray.Count));
+		}
+
 		//根据比较规则排序
-		TaskArray.Sort(comp);
+		TaskArray.Sort(comparePhotoProgress);
 
 		foreach (var itmIx in TaskArray)
         {
-			var photoInfo = itmIx.Key;
-			PhotoCompleteState state = getThePhotoState(photoInfo);
+			var photoInfo = itmIx.Info;
+			PhotoCompleteState state = itmIx.State;
 
 			bool isAdd = false;
 			if (bComplete)
@@ -144,6 +136,35 @@
 		}else{
             ComUICtrl.CreatListNoItemTip(edStr.Inst.GetStr("MEI_YOU_WU_JIANG"), PhotoList, 0);
 		}
+	}
+	
+	/// <summary>
+	/// Row order of the list: Full, then Half, then Zero. Half collections are ordered by the fewest
+	/// missing cards, then by the most owned cards, e.g. 5 of 6 comes before 2 of 3, and both come
+	/// before 1 of 10. All other ties keep the game data order.
+	/// </summary>
+	private static int comparePhotoProgress(PhotoProgress x, PhotoProgress y)
+	{
+		if (x.State != y.State)
+		{
+			return (int)y.State - (int)x.State;
+		}
+
+		if (x.State == PhotoCompleteState.Half)
+		{
+			if (x.MissingCount != y.MissingCount)
+			{
+				return x.MissingCount - y.MissingCount;
+			}
+
+			if (x.OwnedCount != y.OwnedCount)
+			{
+				return y.OwnedCount - x.OwnedCount;
+			}
+		}
+
+		// List.Sort is not stable, so the position has to be compared explicitly.
+		return x.Order - y.Order;
 	}
 	
 	private void FinishedPhotoCallBack(JsonData msg ,Action nextAction){
@@ -188,36 +209,57 @@
 	//获取当前图谱的完成状态
 	public static PhotoCompleteState getThePhotoState(PhotoInfo_m photoInfo)
 	{
-		// Matches card ids against the values of userHasBeenCards. With three ids of which two are
-		// owned, isEmpty and isFull both end false, giving Half. An empty id list leaves isEmpty
-		// true, and since Zero is tested first it returns Zero.
-		List<int> photoCardId = photoInfo.getPhotoIdList();
-		
-		bool isEmpty = true;
-		bool isFull = true;
-        
-		foreach (var item in photoCardId)
-		{
-			if (GameDataMng.UserInfo.userHasBeenCards.ContainsValue(item))
-			{	
-				isEmpty= false;
-			}	
-			else
-			{
-                isFull = false;
-			}
-		}
-		
-		if(isEmpty){
-			return PhotoCompleteState.Zero;
-		}else if(isFull){
-			return PhotoCompleteState.Full;	
-		}else{
-			return PhotoCompleteState.Half;	
-		}
-	}
-
-
+		// The position only matters for sorting, so any value does here.
+		return new PhotoProgress(photoInfo, 0).State;
+	}
+
+
+	/// <summary>
+	/// One collection with the number of its cards the user owns and still lacks.
+	/// </summary>
+	private class PhotoProgress
+	{
+		public readonly PhotoInfo_m Info;
+		// Position of the collection in the game data.
+		public readonly int Order;
+		public readonly int OwnedCount;
+		public readonly int MissingCount;
+
+		public PhotoProgress(PhotoInfo_m photoInfo, int order)
+		{
+			Info = photoInfo;
+			Order = order;
+
+			// Matches card ids against the values of userHasBeenCards.
+			foreach (var item in photoInfo.getPhotoIdList())
+			{
+				if (GameDataMng.UserInfo.userHasBeenCards.ContainsValue(item))
+				{
+					OwnedCount++;
+				}
+				else
+				{
+					MissingCount++;
+				}
+			}
+		}
+
+		public PhotoCompleteState State
+		{
+			get
+			{
+				// Zero is tested first, so an empty id list gives Zero and not Full.
+				if (OwnedCount == 0)
+				{
+					return PhotoCompleteState.Zero;
+				}
+
+				return MissingCount == 0 ? PhotoCompleteState.Full : PhotoCompleteState.Half;
+			}
+		}
+	}
+
+	// Declared from least to most complete; comparePhotoProgress relies on this order.
 	public enum PhotoCompleteState
 	{
 		Zero,
